The tests for the config commands mostly read a setting back from the same running service that has just accepted it. A command that changes only memory and never saves would therefore pass, and the operator would lose the setting at the next restart. Please have the tests prove that the logo, receipt template, external readers, section counters, users, module settings, override rates and queue settings are still there after the service restarts. Deleted, emptied and refused values must stay out, and each module must get its own values back. Every present check stays.

The tests for section counters, users, module settings and override rates share one shape. They send a set command, then send the matching get command to the same running process. That proves the service took the value in, but not that it wrote the value anywhere. For a configuration app the second half matters as much as the first, because an operator sets these things once and expects them to hold after the machine is switched off.

The section counter test shows the gap well. It adds the counter with id 7, then expects `("Бар", 1, -1, 2)` from `config/getSectionCounters`. Suppose the service put the counter into an in-memory list and forgot to save it. Under the present lines the reply still has one counter with those four values, so the test passes. Under the new lines the same check runs once more after a restart, `sectionCounters` comes back empty, and `Single()` throws.

Removal has the same gap in reverse. After `config/deleteSectionCounter` the present lines see an empty list and a refusal containing "не найден" when counter 7 is deleted again. A service that dropped the counter from memory but left it in storage would satisfy both, and the counter would return at the next start. So the empty list and the refusal have to be checked after a restart as well. The same goes for the emptied receipt template and the cleared list of external readers.

Refusals give a third variant, and the override rates test is the place for it. The test saves a VAT override with code 0, then has code 3 and the type "GST" refused, and finally expects the first array back. If the service wrote the "GST" entry to storage before validating it and only then refused, memory would still hold the good array and the present final comparison would succeed. Comparing again after a restart would show the "GST" entry and fail. One restart at the end of that test covers both the saved value and the two refused ones, so the earlier comparison does not need its own.

To restart, I need a command that is already known to do it. The module settings test wraps `config/setModuleSettings` with `archiveDocumentsDays` set to 5 in `s.Restarting`, and the comment there says that the archive's retention is read when the engine starts. I can use that same call without asking anything new of the `ConfigService` fixture.

I do not want to send that command to the module under test, though. It goes through `config/setModuleSettings`, which is itself one of the commands being checked, and it would write to that module's settings just before I read them back. A save triggered by the restart command could then hide a missing save in the command I care about. So `Restart` registers a separate module and changes the retention on that one. A new module also avoids sending the value 5 twice to the same module, which might not count as a change and might not restart anything.

On top of that I want `NowAndAfterRestart`, which takes the assertions as an `Action`, runs them, restarts the service and runs them again. The alternative is to copy each group of assertions below a restart call, but then the two copies can drift apart and a later field may be added to only one of them. With a single delegate, the check before the restart is the present one and the check after it is the same by construction. If the first run fails, the command itself is wrong; if only the second fails, the value was not saved.

Each delegate has to ask the service afresh, so the get calls move inside it together with the assertions. Capturing a reply outside and asserting on it twice would prove nothing. In the template test the request object is cloned with `DeepClone` on every call already, and that clone moves inside too, so both runs send a clean request.

The logo is the one case where I prefer `Restart` on its own. The present checks say only that the logo is not empty and that its width and height are above zero. After a restart, a built-in default logo could satisfy them. I therefore keep the first reply and compare the text, the width and the height with the second reply, which ties the result to what was uploaded.

The external readers test needs less than the others. Its `config/setSmartCardSettings` call already runs inside `s.Restarting`, so the list set before it has been through a restart by the time the module's reader name is read. The present lines do not look at the list at that point. I add that look there, both in the module's `readers` and in `config/getExternalSmartCardReaders`, and use an extra restart only after the list is emptied.

The receipt queue test moves through several states, so it needs a restart at more than one of them. The module's own upload server must survive before it is dropped with null. The null `fmSettings` and the module's internal server can share the next restart. The dropped internal server and `useLocalQueue` can share the last one. The two waits on `s.Output` stay where they are, because they concern the running queue and not the storage.

There is one more fault that a restart can expose and a single module cannot. If saved settings were filed under the wrong key, two modules could look right in memory and then both load whichever values were written last. A new test gives two modules the same counter id 7 but different names, "Бар" and "Кухня", and different closing times, "21:15" and "23:45". Before the restart each module should return its own pair. If storage were shared, the first module would probably come back with "Кухня" and "23:45", and the test would fail on it.

The cost is time, since every restart stops and starts the real service and registers one more module. I accept that, and I keep the number down by grouping checks where one restart can serve several of them. One point still has to be checked: in the template test the extra module is registered while the custom receipt template is in force. Its registration report probably does not use the `receipts` category, but a failure there would come from registration and not from the saved template.

What the tests should pin down is therefore simple to state. A saved value reads the same from the process that accepted it and from the one that starts afterwards, a removed or refused value appears in neither, and modules do not mix. All the present assertions remain, with the same expected values, and the service itself is not touched. If one of the second runs fails, the finding is a real loss of settings that has to be fixed in the service, not a reason to weaken the check.

@@ -73,6 +73,12 @@
             var logo = s.Ok("config/getPrinterData", Fm(fm, new JObject { ["request"] = "logo" }));
             Assert.False(string.IsNullOrEmpty((string)logo["logo"]));
             Assert.True((int)logo["logoWidth"] > 0 && (int)logo["logoHeight"] > 0);
+
+            // The same picture, not merely some logo, is there after a restart.
+            Restart();
+            var kept = s.Ok("config/getPrinterData", Fm(fm, new JObject { ["request"] = "logo" }));
+            Assert.Equal((string)logo["logo"], (string)kept["logo"]);
+            Assert.Equal(((int)logo["logoWidth"], (int)logo["logoHeight"]), ((int)kept["logoWidth"], (int)kept["logoHeight"]));
         }
 
         [Fact]
@@ -81,15 +87,21 @@
             var text = "<document><text>Свой шаблон</text></document>";
             var id = new JObject { ["category"] = "receipts", ["id"] = "default" };
             s.Ok("config/setPrinterTemplate", new JObject { ["template"] = new JObject { ["category"] = "receipts", ["id"] = "default", ["text"] = text } });
-            var saved = s.Ok("config/getPrinterTemplate", (JObject)id.DeepClone())["template"];
-            Assert.Equal(text, (string)saved["text"]);
-            Assert.False((bool)saved["isReadonly"]);
-            Assert.Contains(s.Ok("config/getPrinterTemplates")["templates"], t => (string)t["id"] == "default" && !(bool)t["isReadonly"]);
+            NowAndAfterRestart(() =>
+            {
+                var saved = s.Ok("config/getPrinterTemplate", (JObject)id.DeepClone())["template"];
+                Assert.Equal(text, (string)saved["text"]);
+                Assert.False((bool)saved["isReadonly"]);
+                Assert.Contains(s.Ok("config/getPrinterTemplates")["templates"], t => (string)t["id"] == "default" && !(bool)t["isReadonly"]);
+            });
 
             s.Ok("config/setPrinterTemplate", new JObject { ["template"] = new JObject { ["category"] = "receipts", ["id"] = "default", ["text"] = "" } });
-            var builtIn = s.Ok("config/getPrinterTemplate", (JObject)id.DeepClone())["template"];
-            Assert.True((bool)builtIn["isReadonly"]);
-            Assert.NotEqual(text, (string)builtIn["text"]);
+            NowAndAfterRestart(() =>
+            {
+                var builtIn = s.Ok("config/getPrinterTemplate", (JObject)id.DeepClone())["template"];
+                Assert.True((bool)builtIn["isReadonly"]);
+                Assert.NotEqual(text, (string)builtIn["text"]);
+            });
 
             Assert.Contains("Недопустимое имя", s.Refused("config/setPrinterTemplate", new JObject { ["template"] = new JObject { ["category"] = "../..", ["id"] = "evil", ["text"] = text } }));
             Assert.Contains("не найден", s.Refused("config/getPrinterTemplate", new JObject { ["category"] = "receipts", ["id"] = "missing" }));
@@ -105,10 +117,18 @@
             Assert.Equal(reader, (string)s.Ok("config/getExternalSmartCardReaders")["externalSmartCardReaders"][0]["name"]);
 
             s.Restarting(() => s.Ok("config/setSmartCardSettings", Fm(fm, new JObject { ["smartCardReaderName"] = reader })));
-            Assert.Equal(reader, (string)s.Ok("config/getSmartCardSettings", Fm(fm))["smartCardReaderName"]);
+            // Choosing the reader restarted the service, so the list set before it comes from the storage now.
+            var settings = s.Ok("config/getSmartCardSettings", Fm(fm));
+            Assert.Equal(reader, (string)settings["smartCardReaderName"]);
+            Assert.Contains(reader, settings["readers"].Values<string>());
+            Assert.Equal(reader, (string)s.Ok("config/getExternalSmartCardReaders")["externalSmartCardReaders"].Single()["name"]);
 
             s.Ok("config/setExternalSmartCardReaders", new JObject { ["externalSmartCardReaders"] = new JArray() });
-            Assert.DoesNotContain(reader, s.Ok("config/getSmartCardSettings", Fm(fm))["readers"].Values<string>());
+            NowAndAfterRestart(() =>
+            {
+                Assert.DoesNotContain(reader, s.Ok("config/getSmartCardSettings", Fm(fm))["readers"].Values<string>());
+                Assert.Empty(s.Ok("config/getExternalSmartCardReaders")["externalSmartCardReaders"]);
+            });
         }
 
         [Fact]
@@ -116,14 +136,21 @@
         {
             var fm = s.Register();
             s.Ok("config/addOrEditSectionCounter", Fm(fm, new JObject { ["id"] = 7, ["name"] = "Бар", ["paymentType"] = 1, ["cashSectionMap"] = -1, ["cashlessSectionMap"] = 2 }));
-            var reply = s.Ok("config/getSectionCounters", Fm(fm));
-            var counter = (JObject)reply["sectionCounters"].Single();
-            Assert.Equal(("Бар", 1, -1, 2), ((string)counter["name"], (int)counter["paymentType"], (int)counter["cashSectionMap"], (int)counter["cashlessSectionMap"]));
-            Assert.Equal(new[] { 0, 1, 2, 3 }, reply["paymentTypes"].Select(t => (int)t["id"]));
-
+            NowAndAfterRestart(() =>
+            {
+                var reply = s.Ok("config/getSectionCounters", Fm(fm));
+                var counter = (JObject)reply["sectionCounters"].Single();
+                Assert.Equal(("Бар", 1, -1, 2), ((string)counter["name"], (int)counter["paymentType"], (int)counter["cashSectionMap"], (int)counter["cashlessSectionMap"]));
+                Assert.Equal(new[] { 0, 1, 2, 3 }, reply["paymentTypes"].Select(t => (int)t["id"]));
+            });
+
+            // Deleted from the storage too: the counter doesn't come back with the next start.
             s.Ok("config/deleteSectionCounter", Fm(fm, new JObject { ["id"] = 7 }));
-            Assert.Empty(s.Ok("config/getSectionCounters", Fm(fm))["sectionCounters"]);
-            Assert.Contains("не найден", s.Refused("config/deleteSectionCounter", Fm(fm, new JObject { ["id"] = 7 })));
+            NowAndAfterRestart(() =>
+            {
+                Assert.Empty(s.Ok("config/getSectionCounters", Fm(fm))["sectionCounters"]);
+                Assert.Contains("не найден", s.Refused("config/deleteSectionCounter", Fm(fm, new JObject { ["id"] = 7 })));
+            });
         }
 
         [Fact]
@@ -132,10 +159,13 @@
             var fm = s.Register();
             s.Ok("config/addUser", Fm(fm, new JObject { ["user"] = new JObject { ["name"] = "Новый кассир", ["pin"] = "4321", ["roles"] = new JArray(new JObject { ["type"] = "Cashier" }) } }));
 
-            var users = s.Ok("config/getUsers", Fm(fm))["users"];
-            Assert.Contains(users, u => (string)u["name"] == "Админ" && (string)u["pin"] == "1397");
-            Assert.Contains(users, u => (string)u["name"] == "Новый кассир" && (string)u["pin"] == "4321" && (string)u["roles"][0]["type"] == "Cashier");
-            Assert.Equal("Новый кассир", (string)s.Ok("commons/auth", Fm(fm, new JObject { ["pin"] = "4321" }))["user"]["name"]);
+            NowAndAfterRestart(() =>
+            {
+                var users = s.Ok("config/getUsers", Fm(fm))["users"];
+                Assert.Contains(users, u => (string)u["name"] == "Админ" && (string)u["pin"] == "1397");
+                Assert.Contains(users, u => (string)u["name"] == "Новый кассир" && (string)u["pin"] == "4321" && (string)u["roles"][0]["type"] == "Cashier");
+                Assert.Equal("Новый кассир", (string)s.Ok("commons/auth", Fm(fm, new JObject { ["pin"] = "4321" }))["user"]["name"]);
+            });
         }
 
         [Fact]
@@ -149,15 +179,18 @@
                 ["autoWithdrawal"] = true, ["useTotalsInZX"] = true, ["autoCloseShift"] = true, ["autoCloseShiftTime"] = "22:30",
                 ["disallowZeroReceipts"] = true, ["autoSelectTaxMode"] = false, ["defaultCalcType"] = 7,
             }));
-            var settings = s.Ok("config/getModuleSettings", Fm(fm));
-            Assert.True((bool)settings["autoWithdrawal"] && (bool)settings["disallowZeroReceipts"] && (bool)settings["autoCloseShift"]);
-            Assert.Equal("22:30", (string)settings["autoCloseShiftTime"]);
-            Assert.Equal(7, (int)settings["defaultCalcType"]);
-            Assert.Equal(new[] { 1, 2, 7 }, settings["calcItems"].Select(t => (int)t["bitNumber"]));
+            NowAndAfterRestart(() =>
+            {
+                var settings = s.Ok("config/getModuleSettings", Fm(fm));
+                Assert.True((bool)settings["autoWithdrawal"] && (bool)settings["disallowZeroReceipts"] && (bool)settings["autoCloseShift"]);
+                Assert.Equal("22:30", (string)settings["autoCloseShiftTime"]);
+                Assert.Equal(7, (int)settings["defaultCalcType"]);
+                Assert.Equal(new[] { 1, 2, 7 }, settings["calcItems"].Select(t => (int)t["bitNumber"]));
+            });
 
             // Not set: the registration's first calculation type applies again.
             s.Ok("config/setModuleSettings", Fm(fm, new JObject { ["defaultCalcType"] = -1 }));
-            Assert.Equal(1, (int)s.Ok("config/getModuleSettings", Fm(fm))["defaultCalcType"]);
+            NowAndAfterRestart(() => Assert.Equal(1, (int)s.Ok("config/getModuleSettings", Fm(fm))["defaultCalcType"]));
 
             // The archive's retention is read when the engine starts.
             s.Restarting(() => s.Ok("config/setModuleSettings", Fm(fm, new JObject { ["archiveDocumentsDays"] = 5 })));
@@ -180,7 +213,8 @@
             {
                 ["overrideTaxRates"] = new JArray(new JObject { ["type"] = "GST", ["code"] = 0, ["calcType"] = 2 })
             })));
-            Assert.True(JToken.DeepEquals(overrides, s.Ok("config/getOverrideSettings", Fm(fm))["overrideTaxRates"]));
+            // The refused rates were not written either: a restart brings back the accepted ones.
+            NowAndAfterRestart(() => Assert.True(JToken.DeepEquals(overrides, s.Ok("config/getOverrideSettings", Fm(fm))["overrideTaxRates"])));
         }
 
         [Fact]
@@ -227,9 +261,12 @@
 
             s.Ok("config/setDocumentSettings", Documents(new JObject { ["receiptUploadEnabled"] = true, ["receiptUploadServer"] = "http://127.0.0.1:9/fm" }));
             WaitUntil(() => s.Output.Contains(fm + " Receipt Queue: isEnabled = True, http://127.0.0.1:9/fm"), "the module's receipt queue");
-            var settings = s.Ok("config/getDocumentSettings", Fm(fm));
-            Assert.Equal("http://127.0.0.1:9/fm", (string)settings["fmSettings"]["receiptUploadServer"]);
-            Assert.Equal("http://127.0.0.1:9/core", (string)settings["receiptUploadServer"]);
+            NowAndAfterRestart(() =>
+            {
+                var settings = s.Ok("config/getDocumentSettings", Fm(fm));
+                Assert.Equal("http://127.0.0.1:9/fm", (string)settings["fmSettings"]["receiptUploadServer"]);
+                Assert.Equal("http://127.0.0.1:9/core", (string)settings["receiptUploadServer"]);
+            });
 
             // Null drops the module's own settings: the queue follows the core's ones.
             s.Ok("config/setDocumentSettings", Documents(JValue.CreateNull()));
@@ -237,8 +274,13 @@
             Assert.Equal(JTokenType.Null, s.Ok("config/getDocumentSettings", Fm(fm))["fmSettings"].Type);
 
             s.Ok("config/setInternalQueueSettings", Fm(fm, new JObject { ["internalReceiptUploadEnabled"] = false, ["internalReceiptUploadServer"] = "http://127.0.0.1:9/internal" }));
-            var internalQueue = s.Ok("config/getInternalQueueSettings", Fm(fm));
-            Assert.Equal((false, "http://127.0.0.1:9/internal"), ((bool)internalQueue["internalReceiptUploadEnabled"], (string)internalQueue["internalReceiptUploadServer"]));
+            NowAndAfterRestart(() =>
+            {
+                var internalQueue = s.Ok("config/getInternalQueueSettings", Fm(fm));
+                Assert.Equal((false, "http://127.0.0.1:9/internal"), ((bool)internalQueue["internalReceiptUploadEnabled"], (string)internalQueue["internalReceiptUploadServer"]));
+                // The module's own document settings, dropped above, stay dropped.
+                Assert.Equal(JTokenType.Null, s.Ok("config/getDocumentSettings", Fm(fm))["fmSettings"].Type);
+            });
             // An empty server drops the module's own one instead of switching the upload off.
             s.Ok("config/setInternalQueueSettings", Fm(fm, new JObject { ["internalReceiptUploadEnabled"] = true, ["internalReceiptUploadServer"] = "" }));
             Assert.False(s.Ok("config/getInternalQueueSettings", Fm(fm)).ContainsKey("internalReceiptUploadServer"));
@@ -250,7 +292,11 @@
             Assert.False(Directory.Exists(queueFolder));
 
             s.Ok("config/setQueueSettings", Fm(fm, new JObject { ["useLocalQueue"] = true }));
-            Assert.True((bool)s.Ok("config/getQueueSettings", Fm(fm))["useLocalQueue"]);
+            NowAndAfterRestart(() =>
+            {
+                Assert.True((bool)s.Ok("config/getQueueSettings", Fm(fm))["useLocalQueue"]);
+                Assert.False(s.Ok("config/getInternalQueueSettings", Fm(fm)).ContainsKey("internalReceiptUploadServer"));
+            });
             Assert.Contains("не поддерживается", s.Refused("config/runQueueLoadTest", Fm(fm)));
         }
 
@@ -413,6 +459,49 @@
             s.Ok("config/setModuleSettings", Fm(fm, new JObject { ["autoWithdrawal"] = true }));
         }
 
+        [Fact]
+        public void EachModuleReadsBackItsOwnSettingsAfterARestart()
+        {
+            // The same counter id in both modules, so that a shared storage would show.
+            var modules = new[] { (s.Register(), "Бар", "21:15"), (s.Register(), "Кухня", "23:45") };
+            foreach (var (fm, name, time) in modules)
+            {
+                s.Ok("config/addOrEditSectionCounter", Fm(fm, new JObject { ["id"] = 7, ["name"] = name, ["paymentType"] = 1, ["cashSectionMap"] = -1, ["cashlessSectionMap"] = 2 }));
+                s.Ok("config/setModuleSettings", Fm(fm, new JObject { ["autoCloseShift"] = true, ["autoCloseShiftTime"] = time }));
+            }
+
+            NowAndAfterRestart(() =>
+            {
+                foreach (var (fm, name, time) in modules)
+                {
+                    Assert.Equal(name, (string)s.Ok("config/getSectionCounters", Fm(fm))["sectionCounters"].Single()["name"]);
+                    Assert.Equal(time, (string)s.Ok("config/getModuleSettings", Fm(fm))["autoCloseShiftTime"]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the check against the running service and once more after a restart, when the
+        /// service knows only what it has saved. The check must ask the service itself.
+        /// </summary>
+        private void NowAndAfterRestart(Action check)
+        {
+            check();
+            Restart();
+            check();
+        }
+
+        /// <summary>
+        /// Restarts the service by changing the archive's retention, which is read when the engine
+        /// starts. A module registered for this alone takes the change, so nothing is written to
+        /// the settings of the modules under test.
+        /// </summary>
+        private void Restart()
+        {
+            var other = s.Register();
+            s.Restarting(() => s.Ok("config/setModuleSettings", Fm(other, new JObject { ["archiveDocumentsDays"] = 5 })));
+        }
+
         private static DateTime Date(JToken value) => DateTime.ParseExact((string)value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 
         private static JObject Update(byte[] data) => new JObject { ["fileName"] = "package.zip", ["data"] = Convert.ToBase64String(data) };
